Saving the counter limit can report success when the device has not confirmed the write. On serial, an empty reply keeps the entered value but still returns true and blanks the displayed limit. On TCP, an unexpected non-empty reply also returns true. Unconfirmed saves should count as failed on both paths, leaving the entered value and the displayed limit in place, so nobody trusts a limit that may never have been stored.

Both save routines already tell a confirmed write from an unconfirmed one, but they only use that knowledge for the text fields. On serial, a reply with at least one item clears TextValue and an empty reply keeps it. On TCP the meaning is reversed: zero items is the good case and anything else keeps TextValue. In neither routine does the unconfirmed branch touch ret, so the method returns the true that came back from _DoCmd. The entry field says the value is still pending while the return value says it was saved.

Take Text "2000" and TextValue "500" on serial, with _DoCmd returning true and outobj empty. Today Text becomes "", TextValue stays "500" and the result is true. With the new condition the result is false, and both "2000" and "500" stay. On TCP with the same texts and one item in outobj, the present lines keep both texts and return true; afterwards the texts are still kept but the result is false. The confirmed cases do not move: one item on serial, or none on TCP, still clears both fields and returns true.

I want to turn ret to false right after _DoCmd when the reply does not confirm the write, and let the existing else branch deal with it. An unconfirmed save then goes through the same path as a failed command, rather than a third path with its own rules. The alternative is to set ret inside the inner unconfirmed branch, but on serial that leaves the clearing of Text ahead of the check, so a failed save would still blank the limit on display. TCP already keeps Text in its unconfirmed case, so this also brings the two routines into line.

The two conditions must stay opposite: Count < 1 fails on serial, Count != 0 fails on TCP. Folding them into one shared check would invite getting one of them backwards, so I keep each beside its own command with a comment. I also keep the TextValue = TextValue assignment in the failure branch. It looks idle, but the property setter probably refreshes something, and whether it can go still has to be checked separately. The unused Prop_Text list in the serial branch serves nothing there and goes away with the restructured block.

What goes out to the device is unchanged, since the arguments to _DoCmd stay as they are. Callers will now see false where they used to see true, which is the point; the result probably feeds the overall save status. A test should pin down four cases with _DoCmd returning true: serial with zero and one reply items, TCP with zero and one, checking the result, Text and TextValue each time. A fifth, with _DoCmd returning false, should confirm that the result stays false and both texts survive whatever the reply holds.

@@ -233,16 +233,17 @@
             // Example: 500 is 0x01F4, giving hi_val 1 and low_val 0xF4 (244).
             byte hi_val = (byte)((cnt_val & 0xFF00) >> 8);
             ret = cmd._DoCmd(ret, new List<object>() { ch, sl, cnt, hi_val, low_val }, outobj);
-            if (ret)
-            {
-                List<Prop_Text> lst = new List<Prop_Text>();
+            // Only a non-empty serial reply confirms the write. An empty one is a failed save, which
+            // keeps both Text and TextValue.
+            if (ret && (outobj.Count < 1))
+            {
+                ret = false;
+            }
+
+            if (ret)
+            {
                 Text = "";
-                // A non-empty serial reply counts as success and clears TextValue, while an empty
-                // one keeps it. Text is emptied either way.
-                if (outobj.Count < 1)
-                    TextValue = TextValue;
-                else
-                    TextValue = "";
+                TextValue = "";
             }
             else
             {
@@ -269,19 +270,17 @@
             byte low_val = (byte)(cnt_val & 0xFF);
             byte hi_val = (byte)((cnt_val & 0xFF00) >> 8);
             ret = cmd._DoCmd(ret, new List<object>() { new byte[] { (byte)ch, (byte)(sl + 1) }, (byte)cnt, (byte)adr, hi_val, low_val }, outobj);
-            if (ret)
-            {
-                // An empty TCP reply is the success case here, the reverse of the serial save, and
-                // it clears both Text and TextValue.
-                if (outobj.Count == 0)
-                {
-                    Text = "";
-                    TextValue = "";
-                }
-                else
-                {
-                    TextValue = TextValue;
-                }
+            // Only an empty TCP reply confirms the write, the reverse of the serial save. Any other
+            // reply is a failed save, which keeps both Text and TextValue.
+            if (ret && (outobj.Count != 0))
+            {
+                ret = false;
+            }
+
+            if (ret)
+            {
+                Text = "";
+                TextValue = "";
             }
             else
             {
